Technical indicator lines break badly when a value is missing. Indicators usually have no real value for their first few periods, and a data gap can leave NaN or infinite values in the middle of the series. Today every entry is mapped through the axes and joined to its neighbours, so one bad value turns into an invalid coordinate in the stroked line and in the path used for animation. Missing values should leave a visible gap: the line stops before the bad point and starts again at the next real one, both when drawing directly and when animating.

Both DrawTechnicalIndicatorLines overloads walk the point lists the same way. The first point is a MoveTo and every later point is an AddLineToPoint, with no test on the values. The context overload strokes the result inside a SaveState/RestoreState pair. The path overload returns an unstroked CGPath that the animation layer strokes. Each value goes straight into ValueToPoint. A NaN value almost certainly comes back as a NaN coordinate, and an infinite value as a coordinate far outside the plot. Core Graphics then gets a point it cannot place sensibly, so the line either goes wrong or spikes off the chart.

That matters here because indicator series have missing entries by nature. A moving-average-based indicator has nothing to report for its first period-minus-one samples. The MACD segment reuses the path overload and the stochastic segment the context overload, for two lines each, so the same weakness reaches every indicator built on this class. The fix belongs in these two shared methods rather than in each subclass.

I want a missing value to end the current run of line segments. The next drawable point then opens a new subpath with MoveTo. The loops already track whether a subpath is open through isLinePath, so resetting that flag to false on a bad point and skipping it gives exactly this behaviour. CGContext.StrokePath strokes every subpath in the current path, and a CGPath with several MoveTo calls animates fine on a CAShapeLayer. Nothing else about stroking or layer styling has to change. A small private static helper decides whether point i is drawable: both values must be neither NaN nor infinite. Both loops call it, so the two overloads cannot drift apart.

I considered two other approaches. Filtering the lists before the loop would join the point before a gap straight to the point after it, drawing a line across data that does not exist. Replacing missing values with zero would draw a false plunge to the axis. Only a real break in the path shows a missing value honestly, and the existing MoveTo/AddLineToPoint split already supports it.

Take xPoints {0, 1, 2, 3} and yPoints {10, NaN, 12, 13}. Today the path is MoveTo at the mapped (0, 10), then a line to (1, NaN), then lines to (2, 12) and (3, 13), so the NaN coordinate ends up in the stroked path. With the change, point 0 opens a subpath, point 1 is skipped and resets isLinePath, point 2 opens a second subpath, and point 3 draws one visible segment from 2 to 3. The lone point 0 is a MoveTo with no line after it, so nothing is drawn for it. That is the right result for a value with no neighbour to connect to. A warm-up series such as y {NaN, NaN, 5, 6} now starts cleanly at index 2 instead of at an invalid point.

Edge cases. If every value is missing, the context overload strokes an empty path and the path overload returns an empty CGPath, which matches what an empty xPoints list already did. The helper reads yPoints[i] with the same index as before, so the existing rule that yPoints needs at least xPoints.Count items is unchanged. The test does not depend on which list is which. OnDraw and PathForSegment swap the lists when the series is transposed, and MACD passes its lists in a different order, so all of these behave the same. Fully finite input follows exactly the same MoveTo/AddLineToPoint sequence as today.

A few comments also need updating. The context overload's summary promises "one connected polyline", and the file header says the values become one polyline. Both become false, so I will reword them to describe the break at missing values. The path overload's summary says it walks the points the same way, which stays true.

Tests should check the following on the path overload. A NaN in the middle produces two subpaths. Leading NaNs make the path start at the first finite point. Positive and negative infinity behave like NaN. An all-NaN input produces an empty path. Fully finite input still produces one MoveTo followed only by line segments.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing for technical indicators: maps the indicator's value lists through its axes into
- * one polyline. OnDraw strokes that polyline straight into a CGContext, while PathForSegment
+ * a polyline that breaks wherever a value is NaN or infinite. OnDraw strokes that polyline
+ * straight into a CGContext, while PathForSegment
  * returns it as a CGPath for the animation layer that AddSegmentShapeLayer styles. Both
  * DrawTechnicalIndicatorLines overloads swap axes when the series is transposed, and callers swap
  * the point lists to match.
@@ -88,8 +89,10 @@
         #region Methods
 
         /// <summary>
-        /// The first point starts the path with MoveTo and every later point adds a line segment,
-        /// giving one connected polyline. yPoints is indexed with the same i, so it needs at least
+        /// The first drawable point starts the path with MoveTo and every later point adds a line
+        /// segment. A point whose x or y value is NaN or infinite is skipped and ends the current
+        /// run, so the next drawable point starts a new subpath and the gap stays visible; a lone
+        /// point between gaps draws nothing. yPoints is indexed with the same i, so it needs at least
         /// xPoints.Count items, and an empty xPoints strokes an empty path that draws nothing. For
         /// example, when transposed, point i goes to (GetActualYAxis().ValueToPoint(xPoints[i]),
         /// GetActualXAxis().ValueToPoint(yPoints[i])).
@@ -108,6 +111,12 @@
             ctx.SetStrokeColor(stroke.CGColor);
             for (int i = 0; i < xPoints.Count; i++)
             {
+                // A missing value ends the current run; the next drawable point starts a new one.
+                if (!IsDrawablePoint(xPoints, yPoints, i))
+                {
+                    isLinePath = false;
+                    continue;
+                }
                 if (isLinePath)
                     ctx.AddLineToPoint((nfloat)xAxis.ValueToPoint(xPoints[i]), (nfloat)yAxis.ValueToPoint(yPoints[i]));
                 else
@@ -133,6 +142,12 @@
             CGPath path = new CGPath();
             for (var i = 0; i < xPoints.Count; i++)
             {
+                // A missing value ends the current run; the next drawable point starts a new one.
+                if (!IsDrawablePoint(xPoints, yPoints, i))
+                {
+                    isLinePath = false;
+                    continue;
+                }
                 if (isLinePath)
                     path.AddLineToPoint(new CGPoint(xAxis.ValueToPoint(xPoints[i]), yAxis.ValueToPoint(yPoints[i])));
                 else
@@ -144,6 +159,16 @@
             return path;
         }
 
+        /// <summary>
+        /// True when both values of point i are finite numbers that can be mapped through the axes;
+        /// NaN or infinite values mark a gap in the indicator line.
+        /// </summary>
+        private static bool IsDrawablePoint(IList<double> xPoints, IList<double> yPoints, int i)
+        {
+            return !double.IsNaN(xPoints[i]) && !double.IsInfinity(xPoints[i])
+                && !double.IsNaN(yPoints[i]) && !double.IsInfinity(yPoints[i]);
+        }
+
         #endregion
 
     }
